Counting up a coin award often runs well past the duration set in playForDuration. With the default settings 43 coins take about 2.6 seconds and 100 coins take 1.5, although 1.3 is requested. The award reaches the inventory only after the last ring, so the player waits longer than intended.

Any award should finish counting within playForDuration, at the existing ring interval, and the label should still end at the starting count plus the award. Awards too small to fill that time should keep counting one coin per ring, and an award of 0 must still complete after a single ring.

RingUpConsumable turns the requested duration into an amount per ring: awarded times notfyInterval, divided by playForDuration, cast to int. NextRing then repeats that fixed amount until what is left no longer exceeds it. The number of rings, and so the time the player waits, is only a by-product of the truncated amount.

The cast always rounds down, so each ring adds less than it should and more rings are needed to get through the award. The effect is worst just below a whole number. For 43 coins at the defaults the formula gives about 1.98, which becomes 1, so the count takes 43 rings of 0.06 s, or 2.58 s against a requested 1.3. For 100 coins it gives about 4.6, which becomes 4, hence 25 rings and 1.5 s. Large awards suffer less: 1000 coins get 46 per ring and need 22 rings, 1.32 s. The comment beside the zero check already concedes part of this, with 40 coins taking 2.4 s, but the overrun is not limited to amounts that truncate to 0.

It matters because the inventory is credited only after the last ring, so a slow count also delays the moment the award really counts. The ring loop sound starts once per call and is probably meant to cover roughly the requested duration, which a count twice as long would outlast.

The fix is to turn the calculation round. What has to be bounded is the number of rings, so I work that out first and derive the amounts from it. As many rings fit as playForDuration divided by notfyInterval, rounded down, which is 21 at the defaults, or 1.26 s. Rounding down is now the safe direction, because it shortens the count instead of stretching it. The count is also capped at one ring per coin, since a ring that adds nothing would only repeat the same label.

Each ring then takes currencyRemaining divided by ringsRemaining, and both go down. Recomputing the share every time keeps the leftover from piling up on the last ring. With 43 coins the first twenty rings add 2 and the last adds 3. With 40 coins two rings add 1 and the other nineteen add 2. With 100 coins five rings add 4 and sixteen add 5. All three land exactly on the award after 21 rings, and no ring differs from another by more than one coin.

The smaller alternative is to keep a fixed amount per ring and round it up. That does bring 43 coins down to 22 rings, but this is still 1.32 s, and it makes the pace jump: 21 coins would count one by one for 1.26 s while 22 coins would go two at a time and finish in 0.66 s. Another route is a deadline compared with the clock, and there is even a stopTime field next to the duration. Then the number of rings would depend on the frame rate and the last ring could carry an arbitrary lump, so I prefer a count fixed at the start.

Small awards must not change. Ten coins truncate to 0 today, are lifted to 1 per ring and take ten rings, 0.6 s. Under the new rule the cap gives ten rings and each share is 1, so the result is the same. The two rules agree up to 21 coins at the defaults, and 22 is the first amount that gets shorter, from 22 rings to 21.

An award of 0 is a real case, because the spinner calls RingUpConsumable with 0 coins. Today that goes straight to the final branch on the first ring, credits 0 and completes. The ring count therefore has a floor of one, which leads to the same branch. A negative amount also ends in one ring today, and the floor keeps that too. I leave the final branch as the place that adds whatever remains, and divide only while more than one ring is left, so the division can never meet a zero.

Two limits remain. The time is nominal, since Invoke fires on frame boundaries and each ring can come slightly late, so the real count can run a little over at low frame rates. That is equally true now, and a few hundredths of a second are nothing like the present overrun. Also, an interval of 0 in the inspector gives no meaningful ring count. I do not handle it specially, as the field only makes sense as a positive pause.

A test should pin the number of rings and the final label for 0, 1, 21, 22, 43 and 100 coins at the default settings: 1, 1, 21, 21, 21 and 21 rings, with the label ending at the starting count plus the award each time. It should also check that the inventory is credited once, with the full award, on the last ring. The summary on RingUpConsumable promises one or more seconds, which is untrue for small awards even now, so its wording has to follow the new bound.

@@ -5,7 +5,9 @@
     public AudioClip		ringLoopSound;
     private AudioSource ringLoopSource;
     private float       stopTime;
+	//Longest time a ring up may take, in seconds. Small awards finish sooner.
 	public float 		playForDuration = 1.3f;
+	//Seconds between two rings
 	public float 		notfyInterval = 0.06f;
 	public UILabel		labelToUpdate;
 	
@@ -13,9 +15,9 @@
 	private int			currencyAmountDisplayed;
 	private DoneRingDelegate	doneRing;
 	
-	//These are calculated in RingUpConsumable
+	//These are set in RingUpConsumable and counted down in NextRing
 	private int 				currencyRemaining;
-	private int					currencyPerRing;
+	private int					ringsRemaining;
 	private InventoryManager.ComsumableType	type;
 
 	void Start ()
@@ -23,7 +25,8 @@
 	}
 
     /// <summary>
-    /// Rings up a bunch of consumable coins over one or more seconds
+    /// Rings up a bunch of consumable coins within playForDuration seconds.
+    /// Awards too small to fill that time count up one coin per ring and finish sooner.
     /// </summary>
     /// <param name="awarded"></param>
     /// <param name="consumableType"></param>
@@ -40,16 +43,10 @@
 		// after the last ring.
 		currencyAmountDisplayed = InventoryManager.instance.GetItemCount(consumableType);
 		
-        //Coin value
-        //Base on how often we're going to draw and the duration we've requested
-		currencyPerRing = (int)((awarded * notfyInterval)/playForDuration);
-
-        if (currencyPerRing == 0)
-        {
-            // Small awards truncate to 0, which would never reach the final ring. At 1 per ring
-            // they take longer than playForDuration, e.g. 40 coins take 2.4 s.
-            currencyPerRing = 1;
-        }
+        //Ring count
+        //Base on how often we're going to draw and the duration we've requested.
+        //The coin value of each ring follows from it in NextRing.
+		ringsRemaining = CountRings(awarded);
 
         // Play loop sound
         SoundManager.GetInstance.PlaySoundNoSource(ringLoopSound, SoundManager.GetInstance.GetGuiSoundVol(), SoundManager.SoundType.GUISounds, 1, 0);
@@ -59,16 +56,21 @@
 	
 	private void NextRing()
 	{
-		// The last ring adds whatever is left, so the label ends at the start count plus awarded.
-		if(currencyRemaining > currencyPerRing)
-		{			
-			currencyAmountDisplayed += currencyPerRing;
+		if(ringsRemaining > 1)
+		{
+			// Each ring takes an even share of what is left. Sharing anew every time spreads the
+			// remainder of the division, so no two rings differ by more than one coin.
+			int currencyThisRing = currencyRemaining / ringsRemaining;
+			
+			currencyAmountDisplayed += currencyThisRing;
 			labelToUpdate.text = "" + currencyAmountDisplayed;
-			currencyRemaining -= currencyPerRing;
+			currencyRemaining -= currencyThisRing;
+			ringsRemaining--;
 			Invoke("NextRing", notfyInterval);
 		}
 		else
 		{
+			// The last ring adds whatever is left, so the label ends at the start count plus awarded.
 			currencyAmountDisplayed += currencyRemaining;
 			labelToUpdate.text = "" + currencyAmountDisplayed;
 			
@@ -76,6 +78,19 @@
 	
 			Complete();
 		}
+	}
+	
+	/// <summary>
+	/// Number of rings used to count up an award: as many as fit into playForDuration, but
+	/// never more than one per coin. There is always at least one, so an award of 0 completes too.
+	/// </summary>
+	/// <param name="awarded"></param>
+	private int CountRings(int awarded)
+	{
+		// Rounded down, so that the last ring does not fall after playForDuration
+		int ringsInDuration = Mathf.FloorToInt(playForDuration / notfyInterval);
+		
+		return Mathf.Max(1, Mathf.Min(awarded, ringsInDuration));
 	}
 	
 	private void Complete()
